Reloading a job's reports puts things in the wrong place. A sheet newly added at the end of a workbook lands before the last known sheet. Expanding a dynamic report discards the worksheet order the user chose, and a second dynamic report can end up among the first one's copies, or fail outright. New sheets should sit where the workbook has them. Copies should take the original report's place, starting at its earliest worksheet, and keep its chosen order. Using the job during a reload must not break it, and a report removed meanwhile must stay removed.

The job keeps two lists that have to agree: `_reports`, and `_worksheets`, which is the flat order of worksheet ids. Both async reload methods write to these lists, and each has its own idea of where a new id belongs. That is where the order goes wrong, so I want one placement rule that both share, and one step that swaps a report for its copies.

I start with `SyncReportWorksheets`. For an id that is not yet in the order, it takes the highest index held by any of the report's worksheets and inserts there, which means directly in front of that worksheet. With the order a, b, c and a workbook holding b, c, d, the highest index is 2, so the result is a, b, d, c. Appending a sheet to a workbook is a very ordinary change, and it is exactly the one that comes out wrong.

Several new sheets make it more visible. With the order b, c and a workbook b, c, d, e, d goes to index 1 and gives b, d, c, and then e goes to index 2 and gives b, d, e, c. A sheet added at the front is wrong too: the order a, b, c with a workbook n, b, c becomes a, b, n, c, although n comes before b in the workbook.

Changing the insert to the highest index plus one would repair the appended sheet, but it would send n behind c. The rule has to look at the neighbour instead of the maximum. I walk the workbook's ids from front to back and place each missing one right after its predecessor. The predecessor always has a place by then, because the walk has already handled it. Only the very first sheet lacks a predecessor, so it goes before the next sheet that is already known, or to the end if none is. The examples then give a, b, c, d, then b, c, d, e, then a, n, b, c.

The rule still respects an order the user has rearranged. If the job has c, b and the workbook has b, c, d, then d follows c and the result is c, d, b. Nothing already placed moves relative to anything else. A sheet that replaces another also lands well: with a, b, c and a workbook a, m, c, m goes after a, and the stale b is dropped by `EnforceValidWorksheetList` at the end, leaving a, m, c.

`UpdateDynamicReports` has two faults of its own. The first is the report index. It comes from `copyOfReportsList`, which never changes, but it is used on `_reports`, which does. Take dynamic reports D1 and D2 followed by a fixed report S. D1 becomes A and B, so the live list is A, B, D2, S. D2 has index 1 in the copy, so its clones C and D go in at 1 and the final list is A, C, D, B, S. Looking up the live index gives A, B, C, D, S.

The same stale index can also be past the end. If D1 and D2 both produce no clones and D3 follows, only D3 is left in `_reports` when its turn comes, while its copied index is 2. `InsertRange` with index 2 on a list of one throws `ArgumentOutOfRangeException`. With the live index it is 0, and the clones go in normally.

The second fault is the worksheet order inside each clone. The clones' ids are collected in the sequence of `reportClone.Worksheets`, so an order chosen in the job is ignored. Suppose a report has sheets s, d, the job order is d, s, x, and there are two clones. Today the result is s1, d1, s2, d2, x. I want d1, s1, d2, s2, x. For this I have to remember which fresh id came from which original id, because the ids are regenerated on the save model before the clone is built. A dictionary filled while the ids are assigned is enough, and the clone's order is then the original's order translated through it. Sheets that only appear when the clone's file loads go through the shared placement rule.

This relies on `ReloadFile` keeping the ids of sheets it recognises. It probably does, since the existing check for ids missing from `_worksheets` would make little sense otherwise, but it is worth confirming. If it handed out new ids for everything, the translated order would be empty and the clones would fall back to workbook order, which is what they get now.

The anchor needs a decision as well. The present code uses the first worksheet of the workbook, not the first in the job's order. With the order d, x, s it yields x first and then the clones. Once the block of clones starts with d, it makes more sense for it to stand where d stood, so I anchor on the earliest of the report's ids in the job order. I considered scattering the clones around x to mirror the interleaving, but with more than one clone that would mix worksheets of different copies, so each clone stays together as it does now. A report with none of its ids in the order still has its clones' worksheets appended at the end.

Then there is what happens during the awaits. `_semaphoreSlim` only keeps the two reload methods apart; it does not stop a synchronous call. `SyncReportWorksheets` enumerates `_reports` itself across an await, so adding or removing a report meanwhile makes the enumeration throw. The reports page both reads the worksheets and adds reports on the same job, so an overlap is plausible. I cannot hold `_lock` across an await, so I loop over a copy taken under the lock and take the lock again for each short mutation. `VerifyReportProviders` also loops over the live list while calling a repository service, so it gets the same copy; its result does not change. A report added during a sync is not reloaded in that pass, which seems right, as it has only just been created from its file.

Two consequences need care. A reader may reconcile while a file is reloading and append the new ids at the end, after which they would look already placed. I therefore remember the order before the reload, and lift out ids of that report which were not in it before placing them. Also, if a dynamic report is removed while its clones load, its live index is -1. I leave both lists alone then, since adding copies would bring back something the user has just removed.

Tests should pin the appended, inserted and leading sheet cases for the sync, plus a rearranged order. For the expansion they should cover two dynamic reports in a row, two that expand to nothing before a third, a custom order repeated in every clone, and an interleaved report. A reload that is held open while `GetWorksheets`, `AddReport` or `RemoveReport` runs would cover the rest. A clone whose reload throws must still be kept, because that catch stays as it is. The comments that describe the old insertion rule and the locking have to follow the new behaviour, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * separately from the reports' own worksheets, and EnforceValidWorksheetList reconciles the two
  * whenever worksheets are read, set or a report is removed. Parameter names are gathered from
  * worksheets and from the stored list, and GetJobParameter creates missing entries on demand, so
- * several reads also add parameters. Synchronous access goes through _lock, and the two async
- * report-reload methods are serialized against each other with _semaphoreSlim.
+ * several reads also add parameters. The report and worksheet lists are changed under _lock, and
+ * the two async report-reload methods are also serialized against each other with _semaphoreSlim.
+ * A reload places new worksheets where their workbook has them, and expanding a dynamic report
+ * keeps the order the job gave its worksheets.
  */
 using System.Text.RegularExpressions;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.SourceReportProviders;
@@ -50,14 +52,17 @@
     /// </summary>
     private readonly List<JobParameterModel> _parameters;
     /// <summary>
-    /// Guards the lists and the metadata for synchronous callers. Monitor locks are reentrant, so
+    /// Guards the lists and the metadata. The async reload methods take it too, but only for the
+    /// short steps between their awaits. Monitor locks are reentrant, so
     /// GetWorksheets and ToSaveModel can call EnforceValidWorksheetList and GetJobParameter, which
     /// lock again, on the same thread.
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
     /// A count of one lets only one of SyncReportWorksheets and UpdateDynamicReports run at a time.
-    /// A lock statement cannot span an await, which is why these methods use a semaphore.
+    /// A lock statement cannot span an await, which is why these methods use a semaphore. It does
+    /// not hold back the synchronous methods, so each change the two make to the lists still has to
+    /// take _lock, and neither may enumerate a live list across an await.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
 
@@ -200,7 +205,7 @@
     public bool VerifyReportProviders(ISourceReportRepositoryService sourceReportRepositoryService)
     {
         var saveRequired = false;
-        foreach (var report in Reports)
+        foreach (var report in CopyReports())
         {
             var providerInstance =
                 sourceReportRepositoryService.GetSourceReportProviderSettings(report.File);
@@ -495,11 +500,11 @@
     }
 
     /// <summary>
-    /// Reloads each report's file and places worksheet ids not yet in the order. A new id is
-    /// inserted at the highest index that any of that report's worksheets already holds, which puts
-    /// it just before that worksheet. For example, the order a, b, c with report worksheets b, c, d
-    /// gives the index 2 (c) and the result a, b, d, c. If none of the report's ids is present yet,
-    /// the new id is appended. Ids of worksheets that have disappeared are pruned at the end.
+    /// Reloads each report's file and places worksheet ids not yet in the order. A new id goes where
+    /// the workbook has it, right after the worksheet that precedes it there. For example, the order
+    /// a, b, c with report worksheets b, c, d gives a, b, c, d. If none of the report's ids is
+    /// present yet, they are appended in workbook order. Reports added while the reload is running
+    /// are not reloaded. Ids of worksheets that have disappeared are pruned at the end.
     /// </summary>
     public async Task SyncReportWorksheets(ISourceReportService sourceReportService,
         IPluginServiceProviderHostRw pluginServiceProviderHost)
@@ -507,26 +512,23 @@
         await _semaphoreSlim.WaitAsync();
         try
         {
-            foreach (var report in _reports)
-            {
+            foreach (var report in CopyReports())
+            {
+                // Remembered before the await, because a reader can reconcile the list during the
+                // reload and append the new ids at the end. Those ids still need their real place.
+                List<string> orderBeforeReload;
+                lock (_lock)
+                {
+                    orderBeforeReload = _worksheets.ToList();
+                }
+
                 await report.ReloadFile(sourceReportService, pluginServiceProviderHost);
-                var newWorksheetIds = report.Worksheets.Select(x => x.Id).ToList();
-                foreach (var workSheetId in newWorksheetIds)
+                lock (_lock)
                 {
-                    if (!_worksheets.Contains(workSheetId))
-                    {
-                        var insertLcoation = newWorksheetIds.Select(x => _worksheets.IndexOf(x))
-                            .DefaultIfEmpty(-1)
-                            .Max();
-                        if (insertLcoation == -1)
-                        {
-                            _worksheets.Add(workSheetId);
-                        }
-                        else
-                        {
-                            _worksheets.Insert(insertLcoation, workSheetId);
-                        }
-                    }
+                    var reportWorksheetIds = report.Worksheets.Select(x => x.Id).ToList();
+                    _worksheets.RemoveAll(x =>
+                        reportWorksheetIds.Contains(x) && !orderBeforeReload.Contains(x));
+                    PlaceMissingWorksheets(_worksheets, reportWorksheetIds);
                 }
             }
 
@@ -543,7 +545,9 @@
     /// %param_Name% or %param:Name% placeholder is swapped for each display value of the runtime
     /// parameter with the same name, ignoring case. For example, the path
     /// /r/%param_Region%/%param:Size% with Region displays N and S and a Size display of L gives
-    /// /r/N/L and /r/S/L.
+    /// /r/N/L and /r/S/L. The clones take the report's place in the report list and in the worksheet
+    /// order, and each clone keeps the order the job gave the report's worksheets. A report that is
+    /// removed from the job while its clones are loading is not replaced.
     /// </summary>
     public async Task UpdateDynamicReports(ISourceReportService sourceReportService,
         IPluginServiceProviderHostRw pluginServiceProviderHost, List<RuntimeParameterValueV5> parameters)
@@ -551,9 +555,9 @@
         await _semaphoreSlim.WaitAsync();
         try
         {
-            // The loop runs over a copy because _reports is changed inside it.
-            var copyOfReportsList = _reports.ToList();
-            foreach (var report in copyOfReportsList)
+            // The loop runs over a copy because _reports is changed inside it, and because other
+            // callers can change it while a clone is loading.
+            foreach (var report in CopyReports())
             {
                 var dynamicLocation = report.File.FileProperties.GetValueOrDefault("DynamicPath", string.Empty);
                 if (!string.IsNullOrEmpty(dynamicLocation))
@@ -591,12 +595,9 @@
                         }
                     }
 
-                    // Holds the original report's first worksheet id, or null when it has none.
-                    // The clones' worksheets are inserted before that position, so they take the
-                    // report's place in the order, and a null or missing id makes them go to the
-                    // end.
-                    var oldLastKnownWorksheetId =
-                        report.Worksheets.Select(x => x.Id).FirstOrDefault();
+                    // The report's worksheet ids as the job orders them, which can differ from the
+                    // order in the workbook. Every clone repeats this order.
+                    var originalOrder = GetWorksheetOrder(report);
                     var newWorksheets = new List<string>();
                     var newReports = new List<ReportModel>();
                     foreach (var path in paths)
@@ -606,7 +607,15 @@
                         var saveModel = report.ToSaveModel();
                         saveModel.Id = Utility.CreateId();
                         saveModel.Worksheets.ForEach(x => { x.ReportId = saveModel.Id; });
-                        saveModel.Worksheets.ForEach(x => { x.Id = Utility.CreateId(); });
+                        // Original worksheet id to clone worksheet id, needed to carry the job's
+                        // order over to the clone.
+                        var cloneIds = new Dictionary<string, string>();
+                        saveModel.Worksheets.ForEach(x =>
+                        {
+                            var cloneId = Utility.CreateId();
+                            cloneIds[x.Id] = cloneId;
+                            x.Id = cloneId;
+                        });
                         var reportClone = new ReportModel(saveModel);
                         newReports.Add(reportClone);
                         reportClone.File.FileProperties["LookupPath"] = path;
@@ -620,28 +629,10 @@
                         {
                         }
 
-                        newWorksheets.AddRange(reportClone.Worksheets.Select(x => x.Id).ToList());
+                        newWorksheets.AddRange(GetCloneWorksheetOrder(reportClone, originalOrder, cloneIds));
                     }
 
-                    // The clones are inserted at the index the report had in the copied list, and
-                    // then the original report is removed.
-                    var index = copyOfReportsList.IndexOf(report);
-                    _reports.InsertRange(index, newReports);
-                    _reports.Remove(report);
-                    var insertLocation = _worksheets.IndexOf(oldLastKnownWorksheetId);
-                    if (insertLocation == -1)
-                    {
-                        _worksheets.AddRange(newWorksheets);
-                    }
-                    else
-                    {
-                        _worksheets.InsertRange(insertLocation, newWorksheets);
-                    }
-
-
-                    // The original report's worksheet ids are dropped from the order after the
-                    // clones' ids are placed.
-                    report.Worksheets.ToList().ForEach(x => _worksheets.Remove(x.Id));
+                    ReplaceReport(report, newReports, newWorksheets);
                 }
             }
 
@@ -698,6 +689,120 @@
         }
     }
 
+    /// <summary>
+    /// Copies the report list under _lock, for loops that await or call a service and so must not
+    /// hold the lock or enumerate the live list. The ReportModel objects are the live ones.
+    /// </summary>
+    private List<ReportModel> CopyReports()
+    {
+        lock (_lock)
+        {
+            return _reports.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the report worksheet ids that the order lacks, and moves none that it has. The ids
+    /// are expected in workbook order, and each missing one goes right after its predecessor. A
+    /// missing first id goes before the next id the order already holds, or to the end if it holds
+    /// none. For example, the order a, b, c with n, b, c, d becomes a, n, b, c, d. Callers that pass
+    /// _worksheets must hold _lock.
+    /// </summary>
+    private static void PlaceMissingWorksheets(List<string> order, List<string> reportWorksheetIds)
+    {
+        for (var i = 0; i < reportWorksheetIds.Count; i++)
+        {
+            var worksheetId = reportWorksheetIds[i];
+            if (order.Contains(worksheetId))
+            {
+                continue;
+            }
+
+            if (i > 0)
+            {
+                // The predecessor was either known or placed in the previous round.
+                order.Insert(order.IndexOf(reportWorksheetIds[i - 1]) + 1, worksheetId);
+                continue;
+            }
+
+            var nextKnownId = reportWorksheetIds.FirstOrDefault(x => order.Contains(x));
+            if (nextKnownId == null)
+            {
+                order.Add(worksheetId);
+            }
+            else
+            {
+                order.Insert(order.IndexOf(nextKnownId), worksheetId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of one report's worksheets in the job's order. Worksheets the job order does
+    /// not hold yet are placed by their position in the workbook.
+    /// </summary>
+    private List<string> GetWorksheetOrder(ReportModel report)
+    {
+        lock (_lock)
+        {
+            var reportWorksheetIds = report.Worksheets.Select(x => x.Id).ToList();
+            var order = _worksheets.Where(x => reportWorksheetIds.Contains(x)).Distinct().ToList();
+            PlaceMissingWorksheets(order, reportWorksheetIds);
+            return order;
+        }
+    }
+
+    /// <summary>
+    /// Translates the original report's order into the clone's ids. Worksheets the clone lost when
+    /// its file was loaded are left out, and ones it gained are placed as in the workbook.
+    /// </summary>
+    private static List<string> GetCloneWorksheetOrder(ReportModel reportClone, List<string> originalOrder,
+        Dictionary<string, string> cloneIds)
+    {
+        var cloneWorksheetIds = reportClone.Worksheets.Select(x => x.Id).ToList();
+        var order = originalOrder
+            .Where(x => cloneIds.ContainsKey(x))
+            .Select(x => cloneIds[x])
+            .Where(x => cloneWorksheetIds.Contains(x))
+            .ToList();
+        PlaceMissingWorksheets(order, cloneWorksheetIds);
+        return order;
+    }
+
+    /// <summary>
+    /// Swaps a report for its clones at the index it has now, which earlier replacements may have
+    /// shifted. The new worksheet ids start where the earliest of the report's worksheets stood, or
+    /// go to the end if the order holds none of them. Does nothing when the report is no longer part
+    /// of the job.
+    /// </summary>
+    private void ReplaceReport(ReportModel report, List<ReportModel> newReports, List<string> newWorksheets)
+    {
+        lock (_lock)
+        {
+            var reportIndex = _reports.IndexOf(report);
+            if (reportIndex == -1)
+            {
+                return;
+            }
+
+            _reports.RemoveAt(reportIndex);
+            _reports.InsertRange(reportIndex, newReports);
+
+            var oldWorksheetIds = report.Worksheets.Select(x => x.Id).ToList();
+            var insertLocation = _worksheets.FindIndex(x => oldWorksheetIds.Contains(x));
+            if (insertLocation == -1)
+            {
+                _worksheets.AddRange(newWorksheets);
+            }
+            else
+            {
+                _worksheets.InsertRange(insertLocation, newWorksheets);
+            }
+
+            _worksheets.RemoveAll(x => oldWorksheetIds.Contains(x));
+        }
+    }
+
     public T GetMetadata<T>() where T : class, ISerializableType, new()
     {
         lock (_lock)
